A tile can tell whether one other tile is next to it, and it can walk free tiles in one straight direction, but it cannot list its neighbours or find a route to a tile that is not in a straight line. Anything that needs "how do I get from here to there without crossing a wall, broken glass or another entity" has to rebuild those rules itself. The grid should be able to give the shortest walk over free tiles between two tiles, under the same rules as the straight walk, and an empty result when no such walk exists.

The tile class already holds the rules of movement, but only in one shape. `GetSequencialValidTiles` starts at a tile and steps in one fixed direction. It stops at the first step where the next tile is missing, where `Entity.HasWall` reports a wall between the two positions, where the next tile is a `BreakableTile` with `isFullyBreaked` set, or where `GetObjects<Entity>()` finds anything that is not a `Player`. Those four conditions together are what "you may step from here to there" means on this grid. They sit inline in a single `if`, so they can only be used for straight walks.

The other grid query is `GetTilesBetweenPoints`. It samples points along a straight segment and knows nothing about walls or occupants. `HasNeighbor` answers a yes/no question about one pair of tiles and cannot list the tiles around a tile. So there is no way to ask for the tiles next to this one, and no way to ask for a legal route from this tile to another. The player code accepts a new waypoint only when `lastWaypoint.HasNeighbor(hitTile)` holds. Any later wish to fill a gap in a drawn path, or to move something toward a goal around an obstacle, needs a route search. Today whoever wrote one would have to copy the four movement conditions out of `GetSequencialValidTiles` and keep the copy in step by hand.

My plan has three parts. First, I pull the step rule out into one private static predicate, `CanStep(from, to, occupied)`. Second, I add a public way to list the up-to-four edge neighbours of a tile. Third, I add a breadth-first search, `FindPath(target)`, built on both. Breadth-first is the right search here because every step costs the same, one tile across an edge, so the first time the target is dequeued it has been reached by a shortest walk. A priority-queue search such as Dijkstra or A* would add weighting machinery this grid has no use for.

Occupancy is the costly part of the step rule. `GetObjects` calls `FindObjectsOfType<MonoBehaviour>()` and then maps every behaviour to a tile through `FromWorldPosition`, which itself walks `activeTiles`. The straight walk pays this once per tile it looks at. A breadth-first search could touch most of the grid, and paying it per visited tile would mean one full scene scan per tile. Instead I collect the occupied tiles once at the start of a query, into a `HashSet<Tile>`, and `CanStep` checks membership in that set.

To do this I need the same filter that `GetObjects<Entity>()` combined with the `Player` exclusion applies. That is: the behaviour is an `Entity`, it is not a `Player`, and it is not an `IEnemy` whose `isDead` is set. Its tile is whatever `FromWorldPosition` gives for its transform, and a null tile is simply skipped. This matches the old test, where a behaviour off the grid never equals `this`. I am not touching the generic `GetObjects`, since `GetObject` and `GetInteractable` still rely on it exactly as they are.

`GetSequencialValidTiles` then uses the same snapshot and the same predicate. Its results do not change. Nothing moves while the loop runs, so taking the occupied set once before the loop sees the same entities the per-step scan would have seen. The walk still stops at a missing tile, a wall, broken glass or an occupant, in that order of checks. The only change is that the scene is scanned once per call instead of once per step. The push logic that calls it with `directionToBox` gets the same array back. That sharing is the point: a route and a straight push can never disagree about what counts as passable.

The neighbour listing steps by `Vector3.forward`, `Vector3.right`, `Vector3.back` and `Vector3.left` from the tile's position and asks `FromWorldPosition` for each point, leaving out nulls. On the regular one-unit grid the class summary describes, these are the same tiles `HasNeighbor` accepts, within its 0.1 tolerance. `FromWorldPosition` is looser, at half a unit, but on a one-unit grid there is only one tile inside that window. I keep the direction vectors in a static readonly array next to the other static fields, so the order is fixed, and the search therefore breaks ties between equally short routes the same way every time.

The search itself keeps a `Dictionary<Tile, Tile>` from each reached tile to the tile it was reached from, seeded with this tile mapped to null, and a `Queue<Tile>` frontier. A neighbour is skipped if it is already in the dictionary or if `CanStep` refuses the step. When the target comes off the queue, I walk the dictionary back from the target until I reach this tile, collect the tiles on the way, and reverse them. The result therefore leaves out the starting tile and ends with the target. That lines up with how the player code already treats `GetTilesBetweenPoints(...).Skip(1)`, where the start is dropped and the first element is the first tile moved onto. If the frontier empties without reaching the target, the result is an empty array, the same "nothing" that `GetSequencialValidTiles` returns when it cannot move.

There are several edge cases. A null target, or a target that is this tile, returns an empty array straight away rather than a one-element path. A target with a living non-player entity on it cannot be entered under the step rule, so it is unreachable and the result is empty. I state that in the summary so nobody expects a route onto an enemy. A `BreakableTile` that is not yet fully broken is walkable, exactly as in the straight walk. The player standing on the start tile does not block anything, because `Player` is excluded from the occupied set. Interactables that are not entities do not block either, which again matches the present walk. The loop that rebuilds the path terminates because every tile in the dictionary except the start has a non-null predecessor, and predecessors lead back toward the start.

Here is an example. Take a three-by-three block of tiles at integer x and z from 0 to 2, a wall between (0,0) and (1,0), and nothing else in the way. Today, `GetSequencialValidTiles(Vector3.right)` from (0,0) stops at once because of the wall and returns an empty array. `GetTilesBetweenPoints` from (0,0) to (1,0) returns (0,0) and (1,0), straight through the wall. With the new search, `FindPath` from (0,0) to (1,0) returns (0,1), (1,1), (1,0): three steps around the wall. The search dequeues (0,0), whose only legal neighbour is (0,1), since the right step is walled. It then reaches (1,1) and (0,2) from (0,1), and then (1,0) from (1,1). If an enemy that is alive stands on (1,1), the route goes (0,1), (0,2), (1,2), (2,2), (2,1), (2,0), (1,0) instead. If that enemy's `isDead` is set, it no longer counts and the short route returns.

The class summary currently describes lookup, neighbours, occupants and path marks. I extend it to say the tile can also find the shortest free walk to another tile, so it stays accurate. The summary on `GetSequencialValidTiles` remains true word for word, since its stopping rules are unchanged. No public name changes. `HasNeighbor`, `GetObject`, `TryGetObject`, `GetInteractable` and the animation members keep their signatures and behaviour, and the scene-stage helper that indexes tiles by coordinates is unaffected.

A test should set up a small tile grid, as the stage tests already do with coordinate lookups, and pin down several things. The walled example above must return exactly those three tiles in that order. A fully broken glass tile must be routed around. A living enemy on the only corridor must give an empty array, and marking that enemy dead must open the corridor. The start tile must never appear in the result, and asking for the start tile itself must give an empty array. Alongside this, a push along a row with an occupant two tiles away should still yield exactly one tile from `GetSequencialValidTiles`, to guard the shared predicate.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One square of the grid (tiles are one unit apart): found from a screen or world point, knows
-/// its neighbours and what stands on it, and shows the marks of a path being drawn.
+/// its neighbours and what stands on it, finds the shortest free walk to another tile, and shows
+/// the marks of a path being drawn.
 /// </summary>
 public class Tile : MonoBehaviour
 {
@@ -22,6 +23,7 @@
 
     private static readonly List<Tile> activeTiles = new List<Tile>();
     private static readonly int animationKey = Animator.StringToHash("animation");
+    private static readonly Vector3[] edgeDirections = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
 
     [SerializeField] private Animator mark;
 
@@ -90,6 +92,20 @@
     }
 
     /// <summary>
+    /// The tiles next to this one across an edge, in the order forward, right, back, left;
+    /// missing tiles are left out.
+    /// </summary>
+    public IEnumerable<Tile> GetNeighbors()
+    {
+        foreach (var direction in edgeDirections)
+        {
+            var neighbor = FromWorldPosition(position + direction);
+            if (neighbor != null)
+                yield return neighbor;
+        }
+    }
+
+    /// <summary>
     /// The first living object of type T standing on this tile; the dead do not count.
     /// </summary>
     public T GetObject<T>()
@@ -124,15 +140,13 @@
     /// </summary>
     public Tile[] GetSequencialValidTiles(Vector3 direction)
     {
+        var occupied = GetOccupiedTiles();
         var result = new List<Tile>();
         var current = this;
         while (true)
         {
             var next = FromWorldPosition(current.position + direction);
-            if (next == null ||
-                Entity.HasWall(current.position, next.position) ||
-                (next is BreakableTile glass && glass.isFullyBreaked) ||
-                next.GetObjects<Entity>().Any(entity => !(entity is Player)))
+            if (!CanStep(current, next, occupied))
                 break;
 
             result.Add(next);
@@ -140,6 +154,40 @@
         }
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// The shortest walk from this tile to the target, one edge at a time, over tiles that
+    /// GetSequencialValidTiles would also step onto; a target with an entity on it cannot be
+    /// reached. This tile is left out and the target comes last. Empty if the target is null,
+    /// is this tile, or cannot be reached.
+    /// </summary>
+    public Tile[] FindPath(Tile target)
+    {
+        if (target == null || target == this)
+            return new Tile[0];
+
+        var occupied = GetOccupiedTiles();
+        var cameFrom = new Dictionary<Tile, Tile> { { this, null } };
+        var frontier = new Queue<Tile>();
+        frontier.Enqueue(this);
+        while (frontier.Count > 0)
+        {
+            var current = frontier.Dequeue();
+            if (current == target)
+                return BuildPath(cameFrom, target);
+
+            foreach (var next in current.GetNeighbors())
+            {
+                if (cameFrom.ContainsKey(next) || !CanStep(current, next, occupied))
+                    continue;
+
+                cameFrom.Add(next, current);
+                frontier.Enqueue(next);
+            }
+        }
+
+        return new Tile[0];
     }
 
     public void Show()
@@ -184,4 +232,45 @@
                                 FromWorldPosition(behaviour.transform.position) == this)
             .Cast<T>();
     }
+
+    /// <summary>
+    /// The tiles with an entity other than the player on them; dead enemies do not count.
+    /// </summary>
+    private static HashSet<Tile> GetOccupiedTiles()
+    {
+        var occupied = new HashSet<Tile>();
+        foreach (var behaviour in FindObjectsOfType<MonoBehaviour>())
+        {
+            if (!(behaviour is Entity) || behaviour is Player || (behaviour is IEnemy enemy && enemy.isDead))
+                continue;
+
+            var tile = FromWorldPosition(behaviour.transform.position);
+            if (tile != null)
+                occupied.Add(tile);
+        }
+
+        return occupied;
+    }
+
+    /// <summary>
+    /// Whether a walker may move from one tile onto the next: the next tile exists, no wall lies
+    /// between them, it is not fully broken glass and nothing stands on it.
+    /// </summary>
+    private static bool CanStep(Tile from, Tile to, HashSet<Tile> occupied)
+    {
+        return to != null &&
+               !Entity.HasWall(from.position, to.position) &&
+               !(to is BreakableTile glass && glass.isFullyBreaked) &&
+               !occupied.Contains(to);
+    }
+
+    private Tile[] BuildPath(Dictionary<Tile, Tile> cameFrom, Tile target)
+    {
+        var path = new List<Tile>();
+        for (var tile = target; tile != this; tile = cameFrom[tile])
+            path.Add(tile);
+
+        path.Reverse();
+        return path.ToArray();
+    }
 }
